The Excel export tracks its staff property columns through counters that mislead: one called a row number actually holds a column, and the filter's width comes from a loop that only counts a list. Make this code say what it means, so adding a property is safe to reason about. The exported sheet must stay identical.

Two places deal with the same set of columns, the ones holding staff properties, and both are harder to read than they should be. The header loop starts `staff_start_row` at 1 and passes `staff_start_row + 1` as the column argument of `ResetRowColumn`, with the row fixed at 4. The name is wrong enough that the comment above it has to apologise for it. In the filter block, `e_data` starts at 1, goes up once per property and then down by one, which is a long way of computing `staff_properties.Count`. That comment has to work through the arithmetic too.

For the headers I keep the `foreach` and carry the actual column in a variable named `property_column`, starting at 2, so the call needs no offset. An indexed `for` loop would also work, but it would bring back an offset between the index and the column, which is the thing that obscures the present code. For the filter I use `staff_properties.Count` directly in the range. I could reuse the header counter's final value there, but that would tie the filter to a loop much earlier in a long method, and the list itself is the plainer source.

With the two properties the comments describe, the present header loop passes 1 + 1 and 2 + 1, so the headers land in row 4, columns 2 and 3. The new variable takes the values 2 and 3 and gives the same cells. For the filter, `e_data` goes 1, 2, 3 and back to 2, so the last column is 1 + 2 = 3; the new expression is also 1 + 2 = 3. With an empty property list `e_data` ends at 0 and the last column is 1, and the count gives 1 as well, so even that odd case does not shift.

The starting row, starting column and last staff row of the filter keep their expressions. The comments do need to change, since they explain the old counters and fix the column numbers for exactly two properties; I word them by property so they hold if the list grows. A test worth having would export a page in this layout and pin the header texts in row 4 and the filter range's first and last columns.

@@ -519,15 +519,14 @@
                 }
             }
 
-            // Despite its name this counts columns: the property headers go into row 4, columns 2
-            // and 3.
-            int staff_start_row = 1;
+            // The property headers go into row 4, one column per property from column 2 on.
+            int property_column = 2;
             foreach (string staff_prop in staff_properties)
             {
                 IMigrantRange mr1 = ws.MigrantRange;
-                mr1.ResetRowColumn(4, staff_start_row + 1);
+                mr1.ResetRowColumn(4, property_column);
                 mr1.Value = staff_prop;
-                ++staff_start_row;
+                ++property_column;
             }
 
             // Staff rows start at row 5 in active-person order, which has to match the row order
@@ -563,17 +562,10 @@
             }
 
             {
-                // e_data ends as the property count (1 + 2 - 1 = 2), so the filter spans columns 2
-                // to 3, from header row 4 to the last staff row.
-                int e_data = 1;
-                foreach (string staff_prop in staff_properties)
-                {
-                    ++e_data;
-                }
-                --e_data;
-
                 // オートフィルタ
-                ws.AutoFilters.FilterRange = ws.Range[4, 2, staff_row + this.allstaffs.Count - 1, 1 + e_data];
+                // The filter spans one column per staff property from column 2 on, from header
+                // row 4 to the last staff row.
+                ws.AutoFilters.FilterRange = ws.Range[4, 2, staff_row + this.allstaffs.Count - 1, 1 + staff_properties.Count];
 
                 // Writes each non-empty, non-NoTaskVar cell's label in its colour. A cell is
                 // addressed by staff row and date_column_index plus the phase index.
